On the magistral drug form, typed text is not tied to the drug it belongs to. Choosing another drug or starting a new one discards unsaved text without a word. Saving with no row or several rows selected stores nothing. Choosing an existing drug after starting a new one makes the next save create a copy. A save should always go to the drug shown in the boxes. Before unsaved text is replaced, the user should be able to save it, discard it or stay. Browsing alone should not mark the form as changed, deleting should still not ask, and an empty list should leave the boxes blank and disabled.

The form has two ideas of which drug is being worked on, and they drift apart. The text boxes hold one drug's name and description, but Save decides where the text goes from newDrug and from the list selection at the moment of saving. Nothing records which drug the boxes were filled from. All the problems here follow from that gap, so I want the boxes to have a known owner.

The most harmful case is a new drug that is abandoned. OnCreateMagistralDrug blanks the boxes and sets newDrug, and Save is what sets it back to false. OnSelectedIndexChanged fills the boxes from the selected row but leaves newDrug alone. Say the list holds Id 1 "Zinksalve" and Id 2 "Mentolcreme". The user starts a new drug, changes their mind and clicks Id 2. The boxes now show "Mentolcreme", newDrug is still true, and the next save calls Create with that name. The result is a second "Mentolcreme" instead of an update of Id 2.

The quietest case is a save without a single selected row. OnSelectedIndexChanged deliberately keeps the boxes as they are when none or several rows are selected. The user can select Id 1, type "Zinksalve 10%" and then extend the selection to Id 2. SelectedItems.Count is 2, so Save returns before Update is reached, and SaveChanges still sets IsDirty to false. The form claims to be saved while the new name exists only in the box.

The third case is plain loss. With "Zinksalve 10%" typed and unsaved, one click on Id 2 overwrites both boxes. The create item does the same by blanking them. Neither path gives the user a chance to keep the text.

I keep the drug the boxes were filled from in editedDrug, next to newDrug. PopulateTextBoxes takes a drug, records it and clears newDrug. ClearEditBoxes does the reverse: it records no drug and sets newDrug only when it is called for a new one. With those two methods as the only places that fill the boxes, the owner and the text cannot disagree. In the first example, clicking Id 2 finds two blank boxes, asks nothing, loads "Mentolcreme" and clears newDrug, so the save updates Id 2.

Save then needs no selection at all. It creates when newDrug is set, returns when the boxes belong to no drug, and otherwise updates editedDrug. In the second example the count of 2 no longer matters: "Zinksalve 10%" goes to Id 1, and SaveChanges leaves Id 1 as the only selected row. I also stop clearing newDrug before Create is called. If Create throws, the boxes still count as a new drug and a second save tries again, whereas now that second attempt looks for a selected row instead.

A smaller remedy would be to reset newDrug in the selection handler. That removes the duplicate but leaves the silent loss and the ignored save. Another would be to disable the boxes whenever the selection is not a single row. The handler keeps their values on purpose, though, and moving from one row to another probably passes through a moment with nothing selected, so the boxes would flicker and the text would still be gone.

To decide whether there is anything to ask about, I compare the boxes with the texts they had right after being filled. I do not use IsDirty, because the create item sets it before anything is typed, and a blank new drug is not worth a question. I read the reference texts back from the boxes and do not take them from the drug. A drug with a null description shows as an empty box, and comparing that with null would look like a change. It also matters that Save writes into the drug object before calling Update: if the call fails, the object already carries the new text, but the remembered texts still show that it is unsaved.

The question offers Yes, No and Cancel. Yes runs the same Save as the ordinary route and then goes on to the chosen drug. No simply goes on. Cancel puts the selection back on the drug being worked on, or on nothing if that is a new one, and leaves the text untouched. Returning to the row that is already being worked on asks nothing and keeps the typed text, where the present handler reloads the stored values over it.

Moving the selection from code raises the same event as a click, so it needs a guard. The updating flag is set while SelectRow moves the selection, while the question is open or its save runs, and while a drug is being removed. The handler still sets the delete item every time, because that depends only on how many rows are selected, but it leaves the boxes alone under the flag. Each use resets the flag in a finally block, so a failing data call cannot leave the form deaf to clicks. Without the guard, a list that reacts to a save could probably ask the same question again inside the first one.

Loading a row probably raises ContentChanged and leaves IsDirty true after mere browsing. I set IsDirty to false once the chosen drug is in the boxes, which is correct because the earlier text has by then been saved or given up. Starting a new drug still sets IsDirty directly, so the save is offered right away as today.

Deleting keeps its present rule that unsaved text goes with the deleted drug, without a question. What changes is that a selection event during Remove must not offer to save the drug being removed, hence the guard there. Afterwards SyncEditBoxesWithListView shows a remaining single selection or clears the boxes, and clearing now also forgets the owner. This relies on the list dropping the row during the call, which it probably does, since the present code reads the selection straight after Remove. That is worth checking. With an empty list at the start I clear the boxes too, because text typed there could not be saved to anything.

Two things remain to be confirmed by hand. Opening a message box from a selection event can upset the mouse state of a list, so I want to click through the Cancel route as well as use the keyboard. Update also receives the object the boxes were filled from and no longer the object on the selected row. These are probably the same one, but if the list swaps in fresh objects while the user types, the data manager has to accept the older one.

Tests should pin down the owner of the text. Create followed by choosing Id 2 and saving must call Update with Id 2 and never Create. Typing into Id 1, selecting two rows and saving must update Id 1. Leaving Id 1 with changed text must store it on Yes, leave it as stored on No, and on Cancel keep both the text and the row. Browsing through untouched drugs, including one with a null description, must neither ask nor leave IsDirty set.

@@ -3,8 +3,10 @@
  * and creates, updates or removes drugs. A startFunction overload builds the control, hooks list
  * selection, the create and delete menu items and the GuiWatcher, then fills the list through
  * InitializeForm. Selecting exactly one row copies that drug into the text boxes. The create item
- * clears the boxes and sets newDrug, so the next SaveChanges creates instead of updating. After a
- * save, the matching row is selected again by Id.
+ * clears the boxes and sets newDrug, so the next SaveChanges creates instead of updating. A save
+ * goes to the drug the boxes were filled from, whatever is selected in the list. Before unsaved
+ * text is replaced by another drug, the user can save it, drop it or stay. After a save, the
+ * matching row is selected again by Id.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,23 @@
 
     internal MagistralOrdinationControl ctrl;
     /// <summary>
-    /// Set only by OnCreateMagistralDrug and cleared by Save, so it decides whether one save
+    /// True while the boxes hold a drug that is not created yet, so it decides whether one save
     /// creates or updates.
     /// </summary>
     private bool newDrug;
+    /// <summary>
+    /// The drug the boxes were filled from; null when they are empty or hold a new drug.
+    /// </summary>
+    private MagistralObject editedDrug;
+    /// <summary>
+    /// The box texts right after they were filled; any difference is unsaved text.
+    /// </summary>
+    private string loadedName;
+    private string loadedDetails;
+    /// <summary>
+    /// True while selection events do not come from a choice the user makes in the list.
+    /// </summary>
+    private bool updating;
 
     #endregion
 
@@ -74,7 +89,9 @@
     public override void SaveChanges()
     {
       Save();
-      // Cleared even when Save returns early because the selection was not a single row.
+      if (editedDrug != null)
+        SelectRow(editedDrug);
+      // Cleared even when Save returns early because the boxes belong to no drug.
       IsDirty = false;
     }
 
@@ -83,26 +100,24 @@
       MagistralObject drug;
 
       // The create path is taken only after the create menu item was used. Otherwise a change is
-      // saved only while exactly one list item is selected.
+      // saved to the drug the boxes were filled from, whatever is selected in the list.
       if (newDrug)
       {
         // create new Magistral drug
-        newDrug = false;
-
         drug = new MagistralObject();
         drug.DrugName = this.ctrl.textBoxName.Text;
         drug.DrugDescription = this.ctrl.textBoxDetails.Text;
 
-        // The returned object replaces the local one, so the Id lookup below uses the Id from the
-        // create call.
+        // The returned object replaces the local one, so the boxes and the row lookup use the Id
+        // from the create call.
         drug = (MagistralObject) PrireRel.CybeTor.Data.DataManagerFactory.MagistralDataManager.Create(drug);
       }
       else
       {
         // change existing magistral drug
-        if (this.ctrl.magistralDrugsCLV.SelectedItems.Count != 1)
+        if (editedDrug == null)
           return;
-        drug = this.ctrl.magistralDrugsCLV.SelectedItems[0].Tag as MagistralObject;
+        drug = editedDrug;
 
         drug.DrugName = this.ctrl.textBoxName.Text;
         drug.DrugDescription = this.ctrl.textBoxDetails.Text;
@@ -110,14 +125,54 @@
         drug = (MagistralObject) PrireRel.CybeTor.Data.DataManagerFactory.MagistralDataManager.Update(drug);
       }
 
-      // lookup and select inserted/updated magistral drug in clv
-      foreach(ListViewItem item in this.ctrl.magistralDrugsCLV.Items)
-      {
-        if (((MagistralObject)item.Tag).Id == drug.Id)
-        {
-          item.Selected = true;
-          break;
-        }
+      // From here on the boxes belong to the stored drug, also when it was just created.
+      PopulateTextBoxes(drug);
+    }
+
+    /// <summary>
+    /// Selects only the row of the given drug, looked up by Id, or no row at all for null.
+    /// </summary>
+    private void SelectRow(MagistralObject drug)
+    {
+      updating = true;
+      try
+      {
+        foreach(ListViewItem item in this.ctrl.magistralDrugsCLV.Items)
+          item.Selected = drug != null && ((MagistralObject)item.Tag).Id == drug.Id;
+      }
+      finally
+      {
+        updating = false;
+      }
+    }
+
+    private bool HasUnsavedEdits()
+    {
+      return (newDrug || editedDrug != null)
+        && (this.ctrl.textBoxName.Text != loadedName || this.ctrl.textBoxDetails.Text != loadedDetails);
+    }
+
+    /// <summary>
+    /// Lets the user save or drop unsaved text before the boxes get other content. Returns false
+    /// when the user wants to stay.
+    /// </summary>
+    private bool LeaveEditBoxes()
+    {
+      if (!HasUnsavedEdits())
+        return true;
+
+      updating = true;
+      try
+      {
+        DialogResult answer = MessageBox.Show("The magistral drug has unsaved changes. Save them now?",
+          "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+          Save();
+        return answer != DialogResult.Cancel;
+      }
+      finally
+      {
+        updating = false;
       }
     }
 
@@ -132,12 +187,13 @@
       {
         // The first row is shown and selected so the boxes and delete item match a real drug from
         // the start.
-        PopulateTextBoxesFromListView(0);
+        PopulateTextBoxes((MagistralObject) this.ctrl.magistralDrugsCLV.Items[0].Tag);
         this.ctrl.magistralDrugsCLV.Items[0].Selected = true;
         this.ctrl.menuItemDelete.Enabled = true;
       }
       else
       {
+        ClearEditBoxes(false);
         this.ctrl.menuItemDelete.Enabled = false;
       }
 
@@ -147,9 +203,10 @@
       IsDirty = false;
     }
 
-    private void PopulateTextBoxesFromListView(int index)
-    {
-      MagistralObject drug = (MagistralObject) this.ctrl.magistralDrugsCLV.Items[index].Tag;
+    private void PopulateTextBoxes(MagistralObject drug)
+    {
+      editedDrug = drug;
+      newDrug = false;
 
       this.ctrl.textBoxId.Text = drug.Id.ToString();
       // The Id box is always read-only; it only displays the key.
@@ -160,72 +217,88 @@
 
       this.ctrl.textBoxName.Text = drug.DrugName;
       this.ctrl.textBoxName.Enabled = true;
-    }
-    
-    /// <summary>
-    /// Shows the single selected drug, or empties and disables all three boxes when the list is
-    /// empty or the selection is not exactly one row.
-    /// </summary>
-    private void SyncEditBoxesWithListView()
-    {
-      if (this.ctrl.magistralDrugsCLV.Items.Count > 0)
-      {
-        if (this.ctrl.magistralDrugsCLV.SelectedItems.Count == 1)
-        {
-          PopulateTextBoxesFromListView(this.ctrl.magistralDrugsCLV.SelectedItems[0].Index);
-        }
-        else
-        {
-          this.ctrl.textBoxId.Text = String.Empty;
-          this.ctrl.textBoxId.Enabled = false;
-          this.ctrl.textBoxDetails.Text = String.Empty;
-          this.ctrl.textBoxDetails.Enabled = false;
-          this.ctrl.textBoxName.Text = String.Empty;
-          this.ctrl.textBoxName.Enabled = false;
-        }
-      }
-      else
-      {
-        this.ctrl.textBoxId.Text = String.Empty;
-        this.ctrl.textBoxId.Enabled = false;
-        this.ctrl.textBoxDetails.Text = String.Empty;
-        this.ctrl.textBoxDetails.Enabled = false;
-        this.ctrl.textBoxName.Text = String.Empty;
-        this.ctrl.textBoxName.Enabled = false;
-      }
-    }
-    
-    #region event handling
-
-    private void OnSelectedIndexChanged(object sender, EventArgs e)
-    {
-      // With none or several rows selected, the boxes keep their last values and only the delete
-      // item is disabled.
-      if (this.ctrl.magistralDrugsCLV.SelectedItems.Count == 1)
-      {
-        PopulateTextBoxesFromListView(this.ctrl.magistralDrugsCLV.SelectedItems[0].Index);
-        this.ctrl.menuItemDelete.Enabled = true;
-      }
-      else
-        this.ctrl.menuItemDelete.Enabled = false;
-    }
-
-    private void OnCreateMagistralDrug(object sender, EventArgs e)
-    {
+
+      // Read back from the boxes, so a null value in the drug does not count as unsaved text.
+      loadedName = this.ctrl.textBoxName.Text;
+      loadedDetails = this.ctrl.textBoxDetails.Text;
+    }
+
+    /// <summary>
+    /// Empties the boxes. They are open for typing only when a new drug is started.
+    /// </summary>
+    private void ClearEditBoxes(bool forNewDrug)
+    {
+      editedDrug = null;
+      newDrug = forNewDrug;
+      loadedName = String.Empty;
+      loadedDetails = String.Empty;
+
       this.ctrl.textBoxId.Text = String.Empty;
       this.ctrl.textBoxId.Enabled = false;
       this.ctrl.textBoxDetails.Text = String.Empty;
-      this.ctrl.textBoxDetails.Enabled = true;
+      this.ctrl.textBoxDetails.Enabled = forNewDrug;
       this.ctrl.textBoxName.Text = String.Empty;
-      this.ctrl.textBoxName.Enabled = true;
+      this.ctrl.textBoxName.Enabled = forNewDrug;
+    }
+    
+    /// <summary>
+    /// Shows the single selected drug, or empties and disables all three boxes when the list is
+    /// empty or the selection is not exactly one row.
+    /// </summary>
+    private void SyncEditBoxesWithListView()
+    {
+      if (this.ctrl.magistralDrugsCLV.Items.Count > 0)
+      {
+        if (this.ctrl.magistralDrugsCLV.SelectedItems.Count == 1)
+        {
+          PopulateTextBoxes((MagistralObject) this.ctrl.magistralDrugsCLV.SelectedItems[0].Tag);
+        }
+        else
+        {
+          ClearEditBoxes(false);
+        }
+      }
+      else
+      {
+        ClearEditBoxes(false);
+      }
+    }
+    
+    #region event handling
+
+    private void OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+      // With none or several rows selected, the boxes keep their last values and only the delete
+      // item is disabled.
+      this.ctrl.menuItemDelete.Enabled = this.ctrl.magistralDrugsCLV.SelectedItems.Count == 1;
+      if (updating || this.ctrl.magistralDrugsCLV.SelectedItems.Count != 1)
+        return;
+
+      MagistralObject picked = (MagistralObject) this.ctrl.magistralDrugsCLV.SelectedItems[0].Tag;
+
+      // Coming back to the drug in the boxes keeps the text typed so far.
+      if (editedDrug != null && editedDrug.Id == picked.Id && HasUnsavedEdits())
+        return;
+
+      if (LeaveEditBoxes())
+      {
+        PopulateTextBoxes(picked);
+        // A save on the way may have disturbed the selection.
+        SelectRow(picked);
+        IsDirty = false;
+      }
+      else
+        SelectRow(editedDrug);
+    }
+
+    private void OnCreateMagistralDrug(object sender, EventArgs e)
+    {
+      if (!LeaveEditBoxes())
+        return;
 
       // Deselecting leaves no row tied to the blank boxes while the new drug is typed.
-      if (this.ctrl.magistralDrugsCLV.SelectedItems.Count == 1)
-      {
-        this.ctrl.magistralDrugsCLV.SelectedItems[0].Selected = false;
-      }
-
-      newDrug = true;
+      SelectRow(null);
+      ClearEditBoxes(true);
 
       // Set directly, so the save is offered even before any text is typed.
       IsDirty = true;
@@ -236,7 +309,16 @@
       if (this.ctrl.magistralDrugsCLV.SelectedItems.Count == 1)
       {
         MagistralObject drug = this.ctrl.magistralDrugsCLV.SelectedItems[0].Tag as MagistralObject;
-        PrireRel.CybeTor.Data.DataManagerFactory.MagistralDataManager.Remove(drug);
+        // A selection change caused by the removal must not offer to save the removed drug.
+        updating = true;
+        try
+        {
+          PrireRel.CybeTor.Data.DataManagerFactory.MagistralDataManager.Remove(drug);
+        }
+        finally
+        {
+          updating = false;
+        }
         SyncEditBoxesWithListView();
 
         // Any unsaved edit is dropped along with the deleted drug.
